An alarm trigger that should play several sound presets can only ask for them one at a time. If one request fails with an exception, a plain loop over the presets stops there and the remaining sounds are never requested. A request that comes back without a result is easy to miss too. We want to start an ordered set of presets for one trigger in a single synchronous call, where every preset is attempted and the caller learns, per preset, whether it was confirmed, returned nothing or failed with which error. Existing single-preset calls and the transported data must stay as they are.

The present synchronous entry point handles exactly one preset. It builds a StartTriggerPlaySoundTask from a preset number, the sound parameters and the trigger info, runs it, and returns ResultEx. That is a good shape for one sound. For an alarm that should ask for several, all the coordination falls on the caller: looping, keeping the order, deciding what a null return means, and deciding what to do when one request throws.

The last point is the one that hurts. The main constructor sets PopulateExceptions to true on every task it builds. I infer from the name that an error raised while the task executes is then passed on to whoever called Run; the base class is where that has to be checked. If it holds, the obvious loop around the single call is fragile: the first bad preset ends the loop, and the sounds after it are silently skipped. For an alarm, losing the later sounds because of an earlier one is the wrong trade.

The second trap is quieter. RunSync hands back ResultEx, and its own result type carries no data, so the only information in a normal return is whether the object is there. The server handler for this task sets a fresh StartTriggerPlaySoundTaskResult when it completes, so a non-null return is the confirmation. The alarm template handler on the server calls RunSync as a bare statement and discards that value, which shows how easily an absent result goes unnoticed.

Take presets 4, 7 and 9, and suppose the request for 7 throws. With a loop over the present call, 4 is requested, the exception leaves the loop at 7, and 9 is never requested. The caller holds an exception that does not by itself say which preset was involved or that 9 is missing. With RunSequenceSync, all three are requested in order, and the returned object has three items: 4 confirmed, 7 with its exception in Error, and 9 confirmed. IsAllConfirmed is false and GetUnconfirmedPresets gives a list holding only 7.

Now suppose that nothing throws but the request for 7 comes back without a result object. Today the loop finishes and, unless the caller compares each return value with null, everything looks fine. In the new outcome the item for 7 has both Result and Error null, so IsConfirmed is false and 7 again appears among the unconfirmed presets. The two kinds of trouble stay distinguishable, because only the thrown one fills Error, yet a caller who just wants to know what did not go through needs a single check.

The alternative the class itself suggests is to let one task carry a list of presets. I decide against it. The preset number is one of the fields written for transport behind a version mark, so a list would need a new layout and a new mark, and a receiver that knows only the existing one would reject it. The server handler also reads a single PresetNumber from the task and would have to change in step. Running one ordinary task per preset gives the wanted outcome while both sides keep speaking the same format.

Another option is to change what RunSync does, for example to swallow exceptions or to return something richer. That would alter the behaviour that the existing caller relies on, and a single request that fails should go on failing loudly. So RunSync keeps its body and its return value, and the sequence is built on top of it. Calling RunSync, instead of constructing tasks a second time, also means that both paths get the same construction and the same reading of the result.

I give the new method its own name and do not overload RunSync. An overload that takes a collection would compile beside the existing one, but the two differ in contract: one lets errors escape, the other records them. A distinct name makes that visible at the call site. I also leave the asynchronous path alone. It returns an execution state and not a result object, so there is no confirmation to collect at that moment, and an outcome object there would promise more than it knows.

The catch is deliberately broad. Whatever goes wrong for one preset must not decide the fate of the next, and I have no list of exception types that Run may produce. Broad catching is only acceptable because nothing is lost: the exception object itself is kept in Error beside its preset number, so the caller can log it, rethrow it or inspect its type. The summary on the method says plainly that failures do not escape, so that nobody expects a try block around the call to be enough.

Misuse of the call itself is different from a failing preset, so a null collection throws ArgumentNullException before anything is requested. The numbers are also copied into a list first. If the caller passes a lazily evaluated query that breaks halfway, the break then happens before the first sound is requested, and not after some have been started with no outcome object to show for them. Copying also shields the loop from changes to the source collection while a request is running.

Duplicates are kept. Asking for preset 4 twice may well be intended, and because the outcome is an ordered list of items and not a dictionary keyed by number, both requests have their own entry. If both fail, 4 is reported twice by GetUnconfirmedPresets, which matches what was asked for. An empty collection requests nothing, gives no items, and IsAllConfirmed is true, since nothing is left unconfirmed. I state that in its summary, because a caller might otherwise read true as proof that a sound was requested.

The outcome types are plain classes with internal constructors, so only this assembly creates them. They are not marked serializable, on purpose: they are assembled on the calling side and are not meant to travel with the task. The items are exposed through a read-only collection so that the record of what happened cannot be altered by accident. The existing result type stays empty; I only extend its comment to say what its presence means within a sequence.

One thing I do not promise is timing on the equipment. Each request is run to its end before the next one begins, but confirmation means that a result object came back, not that the sound has finished. Whether a second preset waits for the first, mixes with it or cuts it off probably depends on the handler and the device, and has to be checked there. The same parameters and trigger info objects are passed to every request, which should be harmless as long as a handler does not modify them.

A test should pin down the order and count of items for presets 4, 7 and 9 with a failure in the middle: three items, the error held on the second, and the third still attempted. A second case should return no result object for one preset and expect it to be unconfirmed with Error null. Further cases are the empty collection, a repeated number, a null collection, and a source that throws while being enumerated, where no request may have been made. A single RunSync call that fails should still throw as it does now.

@@ -2,11 +2,14 @@
  * Describes a serializable task that asks for a sound preset to be played, carrying the preset
  * number, the sound parameters and the trigger info. RunSync and RunAsync build it through the
  * main constructor and hand it to the base Run or RunAsync, and RunSync then reads the typed
- * result through ResultEx. For transport, SerializeInternal writes the base data, a version mark
+ * result through ResultEx. RunSequenceSync calls RunSync once for each of several preset numbers
+ * and collects the outcomes. For transport, SerializeInternal writes the base data, a version mark
  * and then the three fields, and DeserializeInternal must read them back in that same order. The
  * copy constructor used by Clone carries the fields over only for the SendOnServer context.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using GARVOLIX.Exceptions;
 using GARVOLIX.MarshalObjects.CustomSerialization;
@@ -84,7 +87,8 @@
             Parameter = mParameter;
             StartTriggerInfo = startTriggerInfo;
             // Every task built by this constructor, including those from RunSync and RunAsync,
-            // gets no tracking and has PopulateExceptions turned on.
+            // gets no tracking and has PopulateExceptions turned on. An error may therefore come
+            // out of Run; RunSequenceSync catches it separately for each preset.
             TrackMode = BpTrackMode.None;
             PopulateExceptions = true;
         }
@@ -172,6 +176,37 @@
         }
 
         /// <summary>
+        /// Requests several presets for one trigger, one after another in the given order. Every
+        /// preset is attempted: an exception from one request does not escape, it is kept in the
+        /// item of that preset. Repeated numbers are requested as often as they occur.
+        /// </summary>
+        public static StartTriggerPlaySoundSequenceResult RunSequenceSync(IEnumerable<int> presetNumbers,
+            MarshalTriggerSoundParameters mParameters,
+            StartTriggerInfo startTriggerInfo)
+        {
+            if (presetNumbers == null)
+                throw new ArgumentNullException("presetNumbers");
+
+            // Copied up front, so that a source which fails while being enumerated does so before
+            // the first sound is requested.
+            var numbers = new List<int>(presetNumbers);
+            var items = new List<StartTriggerPlaySoundSequenceItem>(numbers.Count);
+            foreach (var number in numbers)
+            {
+                try
+                {
+                    var result = RunSync(number, mParameters, startTriggerInfo);
+                    items.Add(new StartTriggerPlaySoundSequenceItem(number, result, null));
+                }
+                catch (Exception ex)
+                {
+                    items.Add(new StartTriggerPlaySoundSequenceItem(number, null, ex));
+                }
+            }
+            return new StartTriggerPlaySoundSequenceResult(items);
+        }
+
+        /// <summary>
         /// Returns the base execution state from RunAsync instead of a result object.
         /// </summary>
         public static BpExecuteState RunAsync(int presetNumber, MarshalTriggerSoundParameters mParameters, StartTriggerInfo startTriggerInfo)
@@ -201,7 +236,7 @@
 
     /// <summary>
     /// Result type with no data, so a non-null ResultEx only shows that a result object of this
-    /// type came back.
+    /// type came back. Within a sequence its presence marks the preset as confirmed.
     /// </summary>
     [Serializable]
     public class StartTriggerPlaySoundTaskResult
@@ -210,4 +245,72 @@
         {
         }
     }
+
+    /// <summary>
+    /// Outcome of one preset requested by StartTriggerPlaySoundTask.RunSequenceSync.
+    /// </summary>
+    public class StartTriggerPlaySoundSequenceItem
+    {
+        public int PresetNumber { get; private set; }
+
+        /// <summary>
+        /// Null when the request failed or came back without a result object.
+        /// </summary>
+        public StartTriggerPlaySoundTaskResult Result { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the request, or null when it threw none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool IsConfirmed
+        {
+            get { return Error == null && Result != null; }
+        }
+
+        internal StartTriggerPlaySoundSequenceItem(int presetNumber, StartTriggerPlaySoundTaskResult result, Exception error)
+        {
+            PresetNumber = presetNumber;
+            Result = result;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a whole sequence. It is put together on the calling side and is not transported.
+    /// </summary>
+    public class StartTriggerPlaySoundSequenceResult
+    {
+        /// <summary>
+        /// One item per requested preset, in the order of the requests.
+        /// </summary>
+        public ReadOnlyCollection<StartTriggerPlaySoundSequenceItem> Items { get; private set; }
+
+        /// <summary>
+        /// True when no preset is left unconfirmed, which includes an empty sequence.
+        /// </summary>
+        public bool IsAllConfirmed
+        {
+            get { return GetUnconfirmedPresets().Count == 0; }
+        }
+
+        internal StartTriggerPlaySoundSequenceResult(List<StartTriggerPlaySoundSequenceItem> items)
+        {
+            Items = items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Numbers of the presets that failed or gave no result, in the order of the requests.
+        /// </summary>
+        public List<int> GetUnconfirmedPresets()
+        {
+            var numbers = new List<int>();
+            foreach (var item in Items)
+            {
+                if (!item.IsConfirmed)
+                    numbers.Add(item.PresetNumber);
+            }
+            return numbers;
+        }
+    }
 }
